Firmware updates on the SP-series boot page can report results that do not match what was written. In boot mode, a zip that holds only a non-app image sends nothing, yet the user sees "updated" and the device is disconnected. The step/total numbers passed to the update view model can also be wrong: a lone non-app image goes out as step 2 of 1, and in boot mode the app image goes out as 1 of 2. A zip whose entries all fail the format check is dropped with no message. The update flow should number and count only the images it actually sends. It should refuse, with a message, when nothing can be sent. It should also report zips that contain no usable image.

BootRtuMasterExecute does everything in one long body. It reads the selected file, sorts zip entries into an app slot and an "other" slot, runs the hardware-version check for a fixed list of products, rejects images with format errors, counts images, sends them and reports the result. Its own comments already admit to one oddity: a zip holding only a non-app image leaves ret at 0, so that image goes out with step 2 and a total of 1. I want to restructure the method so that deciding what gets sent is one explicit step, and counting and numbering follow from that decision.

The root problem is that totalFile and the step numbers are worked out independently of what will actually be sent. totalFile counts every non-null image with FormatError 0. The second send, though, is guarded by IsBootMode == false && ret == 0 && opcSetBinFile != null, and the step literals 1 and 2 are hard-coded per slot. This disagreement shows up in three cases. In boot mode with both images, the app image is sent as step 1 of 2 and the second never follows. With only an "other" image outside boot mode, it is sent as step 2 of 1. With only an "other" image in boot mode, nothing is sent at all.

That last case is the serious one. ret starts at 0, neither send runs, and the code reaches the ret == 0 branch, shows "firmware_updated" and posts DisconnectDeviceMessage. The user is told the update worked and the connection is dropped, even though not a byte was written.

The zip path has a quieter gap. Entries whose SpBinFile reports a FormatError are skipped with continue. If every entry is skipped, both slots stay null and the method returns 1 without a word. The later format check cannot catch this, as its comment says, because faulty zip entries never reach it. So an unsupported zip produces no feedback at all, while an unsupported .bin gets "firmware_not_supported". The per-entry stream from entry.Open() is also never disposed. Only the MemoryStream is inside a using.

My approach is to build a send plan: an ordered list holding the app image if there is one, then the other image if there is one and IsBootMode is false. This is exactly the set the current guards would send when every step succeeds, in the same order. totalFile becomes the plan's count, and each image's step is its position in the plan. Sending becomes a loop over the plan that stops as soon as ret is non-zero. That keeps today's rule that the second image follows only a successful first one.

I considered a smaller fix: patching the second call's step to 1 when there is no app image and skipping the increment for the other image in boot mode. That would need another pair of conditions that must stay in sync with the send guard. That kind of duplication is exactly how the current mismatch arose. A single list that both counting and sending read from cannot drift apart.

When the plan is empty, the only way to reach that point is boot mode with just an "other" image, because the earlier check already returns when both slots are null. There I show "firmware_not_supported" and return 1 before anything is sent. This matches the method's documented meaning of 1, "nothing to send or a check fails". As the existing comment says, the early returns of 1 skip the disconnect, so the device stays connected and the user can pick a suitable file. I reuse the existing message key rather than inventing one, since "this file cannot be applied here" is what it already means for .bin files.

For the zip case, the loader counts rejected entries alongside the two slots. If both slots end up empty and at least one entry was rejected, the user sees "firmware_not_supported". An unknown extension or a zip with no entries still returns 1 quietly, as now. I am not changing which entries are accepted. A later entry of the same kind still replaces an earlier one. A .bin file still goes into the app slot unconditionally and unfiltered, and the existing format check after the hardware check still catches a bad .bin with the same message.

Moving the loading out means I need a small result type holding the app image, the other image and the rejected count. A private nested class keeps it inside SpXXXBootViewModel. I read the zip exactly as before, with the same archive, the same buffering and the same SpBinFile(bytes, ProductId) call, but the entry stream now sits in a using. The .bin branch still awaits OpenFile and maps a null result to a return of 1 without a message, since that branch already stopped quietly there.

The hardware check moves into a function returning whether the image is compatible. The product list stays identical. A missing or empty curHardVersion, or a missing app image, counts as compatible. A remainder that does not parse counts as incompatible. Info "02" needs hardVer > 2.8 and anything else needs hardVer <= 2.8. I keep the comparisons against the literal 2.8 exactly as written, so float-to-double promotion behaves as before. The mismatch message and the return of 1 move to the caller unchanged.

Some examples. A zip with both images outside boot mode gives 1 of 2 and then 2 of 2 before and after, so nothing changes. A zip with only a non-app image outside boot mode is sent as step 2 of 1 today and becomes step 1 of 1. In boot mode the same zip currently shows "firmware_updated", disconnects and returns 0. It will show "firmware_not_supported", return 1 and stay connected. A boot-mode zip with both images today sends the app as 1 of 2. It will send it as 1 of 1. A zip whose two entries both have format errors today returns 1 silently, and will return 1 after showing "firmware_not_supported". For the hardware check, "V3.0" with Info "02" parses to 3.0 and passes in both versions, while "V2.5" with Info "02" fails in both.

One thing still to check is how UpdateFirmwareAsync uses its step and total arguments. They are probably only for progress display and the file counter, since whether an image is an app is passed separately as IsApp. If the device protocol depended on step 2 meaning "second slot", renumbering a lone other image to step 1 would matter. I expect it does not, but it needs confirming.

Callers are unaffected in shape. The SP700, SP910, level and Bta100 page models construct SpXXXBootViewModel with the same four arguments, and SP400BootViewModel derives from it. All new members are private, and BootRtuMasterExecute keeps its signature and return codes. The header comment gets a clause saying images are numbered in send order and boot mode sends only the app image, and the method's doc comment notes the new refusals.

Tests should pin down: the boot-mode other-only case returns 1, shows the not-supported message and sends no disconnect; the step/total pairs for the four image combinations in and out of boot mode; an all-rejected zip returns 1 with a message while an empty zip stays silent; and the hardware boundaries for 2.8 itself, an empty version string, a one-character version and a non-numeric remainder.

@@ -4,7 +4,8 @@
  * model. SP700 builds a reduced page set for pH/ORP products. SP910 adds a user-method page ahead
  * of System on non-boot connections. The boot view model's update command loads a .zip or .bin
  * image, checks hardware compatibility and format, and sends up to two images through the shared
- * firmware-update view model. It then reports the result and asks for the device to disconnect.
+ * firmware-update view model, numbering them in the order they are sent; in boot mode only the app
+ * image is sent. It then reports the result and asks for the device to disconnect.
  */
 using ReactiveUI;
 using torsaTix.Core;
@@ -148,6 +149,17 @@
 
 		private string curHardVersion;
 
+		/// <summary>
+		/// The images taken from the selected file, plus how many zip entries failed the format
+		/// check and were left out.
+		/// </summary>
+		private class FirmwareImageSet
+		{
+			public SpBinFile App { get; set; }
+			public SpBinFile Other { get; set; }
+			public int RejectedEntries { get; set; }
+		}
+
 		public SpXXXBootViewModel(ModbusRtuDevice rtuDevice, DevicePageParameter param)
 			: base(rtuDevice, param, new SystemParam() { ProductId = param.ProductId }, null)
 		{
@@ -165,140 +177,198 @@
 
 		/// <summary>
 		/// Returns 0 on success and 1 when there is nothing to send or a check fails; otherwise it
-		/// returns the update call's code. A code of 2 selects the not-supported message.
+		/// returns the update call's code. A code of 2 selects the not-supported message. A zip
+		/// whose entries all fail the format check, and a file that leaves nothing to send in boot
+		/// mode, are reported as not supported before anything is written.
 		/// </summary>
 		async System.Threading.Tasks.Task<int> BootRtuMasterExecute()
 		{
 			UpdateFirmwareViewModel.Progress = 0;
 
-			SpBinFile opcSetBinFile = null;
-			SpBinFile appSetBinFile = null;
+			var images = await LoadFirmwareImagesAsync();
+			if (images == null)
+				return 1;
+
+			SpBinFile appSetBinFile = images.App;
+			SpBinFile opcSetBinFile = images.Other;
+
+			if (appSetBinFile == null && opcSetBinFile == null)
+			{
+				// A zip whose entries all failed the format check is reported rather than dropped
+				// silently; an unknown extension or an empty zip still returns quietly.
+				if (images.RejectedEntries > 0)
+				{
+					System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, TranslateHelper.GetString("firmware_not_supported"), "torsaTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+				}
+				return 1;
+			}
+
+			// Only the listed products get the hardware-version check, and only an app image is
+			// checked; a mismatch stops the update before anything is written.
+			if (!IsHardwareVersionCompatible(appSetBinFile))
+			{
+				System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, TranslateHelper.GetString("firmware_version_mismatch"), "torsaTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+				return 1;
+			}
+
+			// This catches a faulty .bin image; zip entries with errors were already dropped.
+			if ((appSetBinFile != null && appSetBinFile.FormatError != 0) || (opcSetBinFile != null && opcSetBinFile.FormatError != 0))
+			{
+				System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, TranslateHelper.GetString("firmware_not_supported"), "torsaTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+				return 1;
+			}
+
+			// Only the images that will really be written are counted, and each one is numbered
+			// by its place in that order, so the step never exceeds the total.
+			var sendPlan = BuildSendPlan(appSetBinFile, opcSetBinFile);
+			if (sendPlan.Count == 0)
+			{
+				// Boot mode writes only an app image; a file holding nothing else would otherwise
+				// be reported as updated although nothing was sent.
+				System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, TranslateHelper.GetString("firmware_not_supported"), "torsaTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+				return 1;
+			}
+
+			int totalFile = sendPlan.Count;
+			int ret = 0;
+
+			// The next image is sent only while the previous one succeeded.
+			for (int step = 1; step <= totalFile && ret == 0; step++)
+			{
+				var binFile = sendPlan[step - 1];
+				BinInfo = binFile.Info;
+				ret = await SpUpdateFirmwareViewModel.UpdateFirmwareAsync(System.IO.Path.GetFileName(BinFilePath), binFile.Bytes.Length,
+						binFile.Bytes, ProgressAction, !IsFactory, step, totalFile, binFile.IsApp);
+			}
+
+			if (ret == 0)
+			{
+				System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, TranslateHelper.GetString("firmware_updated"), "torsaTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+			}
+			else
+			{
+				string msg = TranslateHelper.GetString("firmware_update_failed");
+				if (ret == 2)
+				{
+					msg = TranslateHelper.GetString("firmware_update_not_supported");
+				}
+				System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, msg, "torsaTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+			}
+
+			// Every attempt that reaches sending ends with a disconnect request, whether it
+			// succeeded or failed; the earlier returns of 1 skip it.
+			MessageBus.Current.SendMessage(new torsaTix.Shared.Messages.DisconnectDeviceMessage(ProductId, SerialNum));
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the selected file. Returns null when a .bin file could not be read; any other
+		/// extension gives an empty set.
+		/// </summary>
+		async System.Threading.Tasks.Task<FirmwareImageSet> LoadFirmwareImagesAsync()
+		{
+			var images = new FirmwareImageSet();
 
 			string ext = System.IO.Path.GetExtension(BinFilePath);
-			// Lower-casing makes the extension match case-insensitive; any other extension leaves
-			// both images null and returns 1 below.
+			// Lower-casing makes the extension match case-insensitive.
 			if (ext?.ToLower() == ".zip")
 			{
-				using (var archive = new System.IO.Compression.ZipArchive(System.IO.File.OpenRead(BinFilePath), System.IO.Compression.ZipArchiveMode.Read, false))
-				{
-					foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
-					{
-						var entryStream = entry.Open();
-						using (var ms = new System.IO.MemoryStream())
-						{
-							entryStream.CopyTo(ms);
-							// Each entry is fully buffered, and entries with format errors are
-							// skipped. A later entry of the same kind replaces an earlier one, so
-							// at most one app image and one other image are kept.
-							var binFile = new SpBinFile(ms.ToArray(), ProductId);
-							if (binFile.FormatError != 0)
-								continue;
-
-							if (binFile.IsApp)
-								appSetBinFile = binFile;
-							else
-								opcSetBinFile = binFile;
-						}
-					}
-				}
+				LoadZipImages(images);
 			}
 			else if (ext?.ToLower() == ".bin")
 			{
 				var bytes = await OpenFile();
 
 				if (bytes == null)
-					return 1;
+					return null;
 
 				// A .bin file always goes into the app slot, whatever its IsApp says, and it is
 				// not filtered for format errors here.
-				appSetBinFile = new SpBinFile(bytes, ProductId);
-			}
-
-			if (appSetBinFile == null && opcSetBinFile == null)
-				return 1;
-
-			// Only the listed products get the hardware-version check; other products skip it.
-			if (ProductIdExtension.IsSP710(ProductId) || ProductIdExtension.IsSP710B(ProductId)
+				images.App = new SpBinFile(bytes, ProductId);
+			}
+
+			return images;
+		}
+
+		void LoadZipImages(FirmwareImageSet images)
+		{
+			using (var archive = new System.IO.Compression.ZipArchive(System.IO.File.OpenRead(BinFilePath), System.IO.Compression.ZipArchiveMode.Read, false))
+			{
+				foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
+				{
+					using (var entryStream = entry.Open())
+					using (var ms = new System.IO.MemoryStream())
+					{
+						entryStream.CopyTo(ms);
+						// Each entry is fully buffered, and entries with format errors are
+						// counted and skipped. A later entry of the same kind replaces an earlier
+						// one, so at most one app image and one other image are kept.
+						var binFile = new SpBinFile(ms.ToArray(), ProductId);
+						if (binFile.FormatError != 0)
+						{
+							images.RejectedEntries++;
+							continue;
+						}
+
+						if (binFile.IsApp)
+							images.App = binFile;
+						else
+							images.Other = binFile;
+					}
+				}
+			}
+		}
+
+		bool IsHardwareVersionCheckedProduct()
+		{
+			return ProductIdExtension.IsSP710(ProductId) || ProductIdExtension.IsSP710B(ProductId)
 					|| ProductId == ProductId.SP210 || ProductId == ProductId.SP350
 					|| ProductId == ProductId.HW400
 					|| ProductId == ProductId.SP350P || ProductId == ProductId.SP350RO
 					|| ProductId == ProductId.SP380 || ProductId == ProductId.SP380P
-					|| ProductIdExtension.IsSp395(ProductId) || ProductIdExtension.IsSp400(ProductId)
-					)
-			{
-				var hardVer = 0.0f;
-				if (curHardVersion != null && appSetBinFile != null)
-				{
-					// Drops the first character of the hardware version and parses the rest as a
-					// float, e.g. "V3.0" gives 3.0. An empty string skips the check, like a missing
-					// one; a remainder that is not numeric stops the update like a mismatch.
-					// An app image with Info "02" needs hardware above 2.8, and any other app
-					// image needs 2.8 or below; either mismatch stops the update before anything
-					// is written.
-					if (curHardVersion.Length > 0
-						&& (!float.TryParse(curHardVersion.Substring(1, curHardVersion.Length - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hardVer)
-						|| (appSetBinFile.Info == "02" && hardVer <= 2.8)
-						|| (appSetBinFile.Info != "02" && hardVer > 2.8)))
-					{
-						System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, TranslateHelper.GetString("firmware_version_mismatch"), "torsaTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-						return 1;
-					}
-				}
-			}
-
-			// This catches a faulty .bin image; zip entries with errors were already dropped.
-			if ((appSetBinFile != null && appSetBinFile.FormatError != 0) || (opcSetBinFile != null && opcSetBinFile.FormatError != 0))
-			{
-				System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, TranslateHelper.GetString("firmware_not_supported"), "torsaTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-				return 1;
-			}
-
-			// The count of images to send (1 or 2) is passed along with each image's step number.
-			int totalFile = 0;
-
-			if (appSetBinFile != null && appSetBinFile.FormatError == 0)
-				totalFile++;
-			if (opcSetBinFile != null && opcSetBinFile.FormatError == 0)
-				totalFile++;
-
-			int ret = 0;
+					|| ProductIdExtension.IsSp395(ProductId) || ProductIdExtension.IsSp400(ProductId);
+		}
+
+		/// <summary>
+		/// Drops the first character of the hardware version and parses the rest as a float,
+		/// e.g. "V3.0" gives 3.0. A missing or empty version, a missing app image or a product
+		/// outside the list passes; a remainder that is not numeric fails like a mismatch.
+		/// An app image with Info "02" needs hardware above 2.8, and any other app image needs
+		/// 2.8 or below.
+		/// </summary>
+		bool IsHardwareVersionCompatible(SpBinFile appSetBinFile)
+		{
+			if (!IsHardwareVersionCheckedProduct())
+				return true;
+
+			if (curHardVersion == null || curHardVersion.Length == 0 || appSetBinFile == null)
+				return true;
+
+			var hardVer = 0.0f;
+			if (!float.TryParse(curHardVersion.Substring(1, curHardVersion.Length - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hardVer))
+				return false;
+
+			if (appSetBinFile.Info == "02")
+				return hardVer > 2.8;
+
+			return hardVer <= 2.8;
+		}
+
+		/// <summary>
+		/// Lists the images in the order they are sent: the app image first, then the other
+		/// image, which is sent only outside boot mode.
+		/// </summary>
+		List<SpBinFile> BuildSendPlan(SpBinFile appSetBinFile, SpBinFile opcSetBinFile)
+		{
+			var plan = new List<SpBinFile>();
 
 			if (appSetBinFile != null)
-			{
-				BinInfo = appSetBinFile.Info;
-				ret = await SpUpdateFirmwareViewModel.UpdateFirmwareAsync(System.IO.Path.GetFileName(BinFilePath), appSetBinFile.Bytes.Length,
-						appSetBinFile.Bytes, ProgressAction, !IsFactory, 1, totalFile, appSetBinFile.IsApp);
-			}
-
-			// The second image is sent only outside boot mode, and only if the app update
-			// succeeded or there was no app image. For example, a zip holding only a non-app image
-			// keeps ret at 0, so that image is sent as step 2 of 1.
-			if (IsBootMode == false && ret == 0 && opcSetBinFile != null)
-			{
-				BinInfo = opcSetBinFile.Info;
-				ret = await SpUpdateFirmwareViewModel.UpdateFirmwareAsync(System.IO.Path.GetFileName(BinFilePath), opcSetBinFile.Bytes.Length,
-						opcSetBinFile.Bytes, ProgressAction, !IsFactory, 2, totalFile, opcSetBinFile.IsApp);
-			}
-
-			if (ret == 0)
-			{
-				System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, TranslateHelper.GetString("firmware_updated"), "torsaTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-			}
-			else
-			{
-				string msg = TranslateHelper.GetString("firmware_update_failed");
-				if (ret == 2)
-				{
-					msg = TranslateHelper.GetString("firmware_update_not_supported");
-				}
-				System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, msg, "torsaTix", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-			}
-
-			// Every attempt that reaches sending ends with a disconnect request, whether it
-			// succeeded or failed; the earlier returns of 1 skip it.
-			MessageBus.Current.SendMessage(new torsaTix.Shared.Messages.DisconnectDeviceMessage(ProductId, SerialNum));
-
-			return ret;
+				plan.Add(appSetBinFile);
+			if (IsBootMode == false && opcSetBinFile != null)
+				plan.Add(opcSetBinFile);
+
+			return plan;
 		}
 
 		public override async System.Threading.Tasks.Task StartTab()
